The scene's authoring helpers only handle serializable values one level deep. SetStruct and SetEntries build a struct or a list of entries directly on an object. A struct inside an entry, a list inside a struct, or a single field inside a struct the object already holds cannot be written in one Set, Add or Asset field list. The layout code has to build those values by hand, or cannot reach them at all. Field lists should accept nested values to any depth, written inline, and also a dotted path into a serializable field. Everything callers write today must keep working unchanged.

Every piece of the layout goes through one small pipeline. Add, Asset, Make and AutoUI's UIValue builder all call Set. Set walks its name, value pairs and hands each one unchanged to Engine.SetField. Two helpers sit beside it for serializable types. SetStruct makes one instance of a field's type from pairs and sets it. SetEntries makes a list of instances from an array of pair arrays and sets that. Both find the field's type through FieldType, which walks the base types with reflection and throws ArgumentException when the name is missing.

The weakness is that this nesting works only at the top level. SetStruct and SetEntries take the target object itself, so they cannot describe a value that lives inside another value under construction. Make builds an entry by calling Set on the fresh instance. If an entry has a field that is itself a struct or a list of structs, the only thing Set can pass along is a finished object. The author has to build it beforehand with the same reflection the helpers already hide.

There is a related gap. Changing one field of a struct an object already holds means rebuilding the whole struct with SetStruct. Its other fields then fall back to their defaults. The book's front renderer is set through SetStruct with a "renderer" pair and more. It works, but only because the whole value is spelled out in one call.

I want the inline form to be the general one. Anywhere a field list is written, a serializable field's value can be given as an object[] of name, value pairs. An array or list field's value can be given as an object[][] with one pair array per entry. Since Make goes back through Set, this nests to any depth without further work. On top of that, a name may be a dotted path such as "m_FrontRenderer.renderer". That path reaches into the value the field already holds and changes only the named part.

Another option the code suggests is more overloads of SetStruct and SetEntries taking paths, or a nested-entries variant of SetEntries. That multiplies entry points and still leaves Add and Asset unable to take nested data in their field lists. Putting the logic behind Set means every caller gains it at once: Add, Asset, Make, and through Make, SetStruct and SetEntries.

The main risk is changing what current field lists mean. A plain object[] is an ordinary value. So is a typed array such as Sprite[], and because of array covariance a Sprite[] also tests as object[]. So I compare the value's exact runtime type with typeof(object[]) and typeof(object[][]) instead of using `is`. Even then a field may really want an object[]: one typed object, object[] or an interface that object[] fits. For those I check whether the field type is assignable from the value's type and pass the value through untouched.

Pairs are only made into a value when the field is not a collection and has a type Make can build. That means not a string, primitive, enum or UnityEngine.Object. Entries are only made when the field is an array or a List<> whose element type cannot hold the pair array itself. In every other case the value goes to Engine.SetField exactly as before. For a name without a dot, the field lookup happens only once a value has one of those two exact array types. So names that Engine.SetField may resolve some other way never hit the new reflection, and can never throw where they did not before.

Take an example. Set(data, "m_rooms", new object[][] { new object[] { "pool", E_PoolEnum.FloatingResources } }), where m_rooms is a List of a serializable entry type. Today the object[][] goes straight to Engine.SetField, which probably rejects it or stores something of the wrong shape. With the change, Expand finds the element type and builds one entry with pool set to FloatingResources. It then hands Engine.SetField a List<object>, the same shape SetEntries produces today.

Now a path. Set(book, "m_FrontRenderer.renderer", value) today passes a name no field can have. With the change, SetPath takes the struct currently in m_FrontRenderer and sets renderer on the boxed copy. It then writes the copy back through Engine.SetField, so a struct keeps the change and its other fields keep their values.

Paths have edge cases. An unset class-typed step is created with Activator.CreateInstance, as Make does for new values. A step through a UnityEngine.Object reference is different, because creating one with Activator would bypass the engine. There I change the referenced object in place without writing it back, and throw ArgumentException if it is missing. A step through an array or list has no single value to enter, so it also throws ArgumentException with the path from that step on. A missing name on the way throws the same way, in line with FieldType. Only the last segment gets the pair and entry expansion.

SetEntries keeps its own element-type rule, which treats any non-array type as generic with one argument. Its behaviour stays exactly as it is. It now builds its list through the shared entries helper. FieldType becomes a thin wrapper over a new FindField, which returns null instead of throwing. SetPath and Expand need that non-throwing lookup, and FieldType's callers keep the exception they get today.

The doc comments of Set, Add, SetEntries and SetStruct need to describe the nesting, since that is where a layout author will look. The comment on Set also has to stop saying it only takes name and value as given. The Asset comment still holds as written.

Nothing under the uses changes meaning. The SetEntries call for the global room data passes pair arrays of an asset and an enum. Those values are neither object[] nor object[][], so they pass as they always did. The Button, Sprite and Box calls never reach the new code. SetStruct with a UIValue pair behaves identically. Any test still finds the same hierarchy, because no new objects are created unless a caller writes nested pairs.

A test should pin down a few things. An entry whose field is itself a struct, written inline through SetEntries, must come out with both levels set. A dotted path on a struct that already has values must change one field and keep the rest. A typed array such as Sprite[], and a field of type object[], must still be stored exactly as given. A dotted path through a null Unity reference must throw ArgumentException naming the path.

@@ -80,7 +80,10 @@
         return go;
     }
 
-    /// <summary>Adds a component (or takes the one already there) and sets its serialized fields: name, value, ...</summary>
+    /// <summary>
+    /// Adds a component (or takes the one already there) and sets its serialized fields: name, value, ... as
+    /// Set takes them, nested values and dotted names included.
+    /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         var component = go.GetComponent(typeof(T)) is T existing && existing.GetType() == typeof(T) ? existing : go.AddComponent<T>();
@@ -88,10 +91,57 @@
         return component;
     }
 
-    /// <summary>Sets serialized fields by name, as the Inspector does: name, value, name, value ...</summary>
+    /// <summary>
+    /// Sets serialized fields by name, as the Inspector does: name, value, name, value ... A name may run into
+    /// nested serializable values with dots ("m_Struct.field"). The value of a serializable field may be given as
+    /// an object[] of name, value pairs, and that of an array or list field as an object[][] with one array of
+    /// pairs per entry; both nest to any depth.
+    /// </summary>
     public static void Set(object target, params object[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) Engine.SetField(target, (string)fields[i], fields[i + 1]);
+        for (int i = 0; i < fields.Length; i += 2) SetPath(target, (string)fields[i], fields[i + 1]);
+    }
+
+    // One field of a Set list. A dotted name goes through the value held on the way, making it if it is unset,
+    // and writes it back afterwards so that a struct keeps the change; a referenced Unity object is changed in
+    // place instead and must already be there.
+    static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+        {
+            Engine.SetField(target, path, Expand(target, path, value));
+            return;
+        }
+        var name = path.Substring(0, dot);
+        var field = FindField(target, name) ?? throw new ArgumentException(path);
+        var inner = field.GetValue(target);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+        {
+            if (inner == null) throw new ArgumentException(path);
+            SetPath(inner, path.Substring(dot + 1), value);
+            return;
+        }
+        if (ElementType(field.FieldType) != null) throw new ArgumentException(path);
+        if (inner == null) inner = Activator.CreateInstance(field.FieldType);
+        SetPath(inner, path.Substring(dot + 1), value);
+        Engine.SetField(target, name, inner);
+    }
+
+    // A value as written in a Set list, made into what the field holds: an object[] of pairs into a value of the
+    // field's serializable type, an object[][] into the entries of an array or list field. Any other value, and
+    // one whose field takes the arrays themselves, passes as it is.
+    static object Expand(object target, string field, object value)
+    {
+        if (value == null) return value;
+        bool isPairs = value.GetType() == typeof(object[]), isEntries = value.GetType() == typeof(object[][]);
+        if (!isPairs && !isEntries) return value;
+        var type = FindField(target, field)?.FieldType;
+        if (type == null || type.IsAssignableFrom(value.GetType())) return value;
+        var elementType = ElementType(type);
+        if (isEntries && elementType != null && !elementType.IsAssignableFrom(typeof(object[]))) return Entries(elementType, (object[][])value);
+        if (isPairs && elementType == null && IsSerializable(type)) return Make(type, (object[])value);
+        return value;
     }
 
     /// <summary>A data asset with its serialized values.</summary>
@@ -123,16 +173,19 @@
 
     /// <summary>
     /// Sets a serialized array or list of a (possibly nested, private) serializable type: one entry per array
-    /// of name, value pairs.
+    /// of name, value pairs, whose values may nest as in Set.
     /// </summary>
     public static void SetEntries(object target, string field, params object[][] entries)
     {
         var type = FieldType(target, field);
         var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-        Engine.SetField(target, field, entries.Select(pairs => Make(elementType, pairs)).ToList());
-    }
-
-    /// <summary>Sets a serialized field of a (possibly nested, private) serializable type from name, value pairs.</summary>
+        Engine.SetField(target, field, Entries(elementType, entries));
+    }
+
+    /// <summary>
+    /// Sets a serialized field of a (possibly nested, private) serializable type from name, value pairs, whose
+    /// values may nest as in Set.
+    /// </summary>
     public static void SetStruct(object target, string field, params object[] pairs) => Engine.SetField(target, field, Make(FieldType(target, field), pairs));
 
     static object Make(Type type, object[] pairs)
@@ -142,11 +195,23 @@
         return value;
     }
 
-    static Type FieldType(object target, string field)
+    static List<object> Entries(Type elementType, object[][] entries) => entries.Select(pairs => Make(elementType, pairs)).ToList();
+
+    // The entry type of an array or list field, or null for any other field.
+    static Type ElementType(Type type) =>
+        type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    // Whether Make can build the type from pairs: a plain serializable class or struct, not a Unity object.
+    static bool IsSerializable(Type type) =>
+        type != typeof(string) && !type.IsPrimitive && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+    static Type FieldType(object target, string field) => (FindField(target, field) ?? throw new ArgumentException(field)).FieldType;
+
+    static System.Reflection.FieldInfo FindField(object target, string field)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) is { } f) return f.FieldType;
-        throw new ArgumentException(field);
+            if (t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) is { } f) return f;
+        return null;
     }
 
     /// <summary>
